Every string setter in arch_constantes spells out the same null branch and length check by hand, with the limit typed twice in each one. The rule is the same for constante and for linea1 to linea10; only the limit differs. With so many copies, a slip in one field name or in one of the paired numbers is easy to make and hard to spot. Please have the truncation rule stated once and each setter state only its own limit. Stored values must not change: null stays null, constante keeps ten characters and each line keeps fifty.

Each of the eleven string setters does the same job in the same shape. It tests value against null, and in the non-null branch assigns either value itself or value.Substring from zero up to the limit. In the else branch it assigns null to the backing field. The only real differences between them are the field being written and the limit, which is 10 for constante and 50 for linea1 to linea10.

The trouble is how much text carries those two facts. In every setter the backing field is named twice and the limit is typed twice, once in the Length comparison and once in the Substring call. If someone changes one number and forgets the other, the code still compiles. With a comparison of 60 and a cut at 50, a 55-character value passes whole while a 61-character one drops to fifty. With a comparison of 40 and a cut at 50, a 45-character value makes Substring throw. None of the setters has that mistake today, but the shape invites it.

The else branch is also more than the rule needs. Assigning null when value is null is just assigning value. So there are really two outcomes, not three: cut the text when it is present and too long, otherwise store what came in. Written that way, the rule fits in one expression and the null case needs no branch of its own.

I want that expression to live in one private static method, Recortar, which takes the text and the maximum. Each setter then becomes a single assignment such as _linea3 = Recortar(value, 50). The method is static because it needs nothing from the instance, and private because nobody outside the class has a reason to call it. The class is partial, so another part could in principle already have a member of that name; that is unlikely, and the compiler would report a clash in the signature at once.

The other route I considered is to keep everything inline and use a null-conditional comparison in each setter. That is short too, but it leaves the limit typed twice in eleven places, which is the very thing I want to get rid of. It also depends on a newer language version, and I would have to check what the project builds with. The tstamp property is written as Nullable<System.DateTime>, which says nothing either way. A plain method with an ordinary null test avoids the question.

Taking concrete values, constante given "CONSTANTE_01" has twelve characters. The present setter finds that 12 is not within 10 and stores Substring(0,10), which is "CONSTANTE_". Under the new setter, Recortar sees a non-null text whose length is greater than 10 and returns the same ten characters. For linea10, a text of fifty-one characters loses its last one both ways, and a text of exactly fifty is kept whole both ways, because "not at most 50" and "greater than 50" are the same test.

Null deserves its own look, since the explicit else disappears. In Recortar the null test comes first and && stops there, so Length is never read on a null reference, and the conditional returns valor, which is null. The field ends up null exactly as it does now. An empty string has length zero, is not over any limit and comes back unchanged, so the constructor's empty assignments still leave the fields empty.

The comments have to follow the code. The example on constante, the 500-character total on linea1 and the remark on linea2 about overflow being discarded describe those properties, so they stay beside their assignments. The remarks on linea6 about null and on linea10 about exactly fifty characters are really statements about the shared rule, so they belong on Recortar, worded for any limit. Having them on one arbitrary line each only made sense while the rule was repeated.

For callers nothing should be noticeable. PeltezoEntities exposes the class through a DbSet<arch_constantes>, so the property names, their types and their public get and set must stay as they are, and they do. A private static method is not a property, so I do not expect Entity Framework to try to map it. The limits of 10 and 50 probably mirror column widths, which is one more reason to carry them over untouched.

A test should pin the boundaries rather than the helper itself: for constante, ten and eleven characters; for each of linea1 to linea10, fifty and fifty-one; and null and empty for all of them. It is worth running every line property with a distinct text and reading all of them back, because the most likely slip in this kind of rewrite is a setter that writes to its neighbour's backing field, and a check on a single property would miss that.

@@ -19,13 +19,9 @@
         public string constante {
             get { return _constante; }
             set { 
-                if (value != null)
-                {
-    	            // Example: a twelve-character name such as "CONSTANTE_01" is stored as
-    	            // "CONSTANTE_", its first ten characters.
-    	            _constante = value.Length <= 10 ? value : value.Substring(0,10);
-                }
-                else{ _constante=null; }
+                // Example: a twelve-character name such as "CONSTANTE_01" is stored as
+                // "CONSTANTE_", its first ten characters.
+                _constante = Recortar(value, 10);
 	        }
         }
 
@@ -33,13 +29,9 @@
         public string linea1 {
             get { return _linea1; }
             set { 
-                if (value != null)
-                {
-    	            // linea1 to linea10 all cap at fifty characters, so the ten lines hold at most
-    	            // 500 characters together.
-    	            _linea1 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea1=null; }
+                // linea1 to linea10 all cap at fifty characters, so the ten lines hold at most
+                // 500 characters together.
+                _linea1 = Recortar(value, 50);
 	        }
         }
 
@@ -47,12 +39,8 @@
         public string linea2 {
             get { return _linea2; }
             set { 
-                if (value != null)
-                {
-    	            // Overflow from one line is discarded, not moved into the next line.
-    	            _linea2 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea2=null; }
+                // Overflow from one line is discarded, not moved into the next line.
+                _linea2 = Recortar(value, 50);
 	        }
         }
 
@@ -60,11 +48,7 @@
         public string linea3 {
             get { return _linea3; }
             set { 
-                if (value != null)
-                {
-    	            _linea3 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea3=null; }
+                _linea3 = Recortar(value, 50);
 	        }
         }
 
@@ -72,11 +56,7 @@
         public string linea4 {
             get { return _linea4; }
             set { 
-                if (value != null)
-                {
-    	            _linea4 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea4=null; }
+                _linea4 = Recortar(value, 50);
 	        }
         }
 
@@ -84,11 +64,7 @@
         public string linea5 {
             get { return _linea5; }
             set { 
-                if (value != null)
-                {
-    	            _linea5 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea5=null; }
+                _linea5 = Recortar(value, 50);
 	        }
         }
 
@@ -96,13 +72,7 @@
         public string linea6 {
             get { return _linea6; }
             set { 
-                if (value != null)
-                {
-    	            // A null assigned here is kept as null; only the constructor supplies empty
-    	            // defaults.
-    	            _linea6 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea6=null; }
+                _linea6 = Recortar(value, 50);
 	        }
         }
 
@@ -110,11 +80,7 @@
         public string linea7 {
             get { return _linea7; }
             set { 
-                if (value != null)
-                {
-    	            _linea7 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea7=null; }
+                _linea7 = Recortar(value, 50);
 	        }
         }
 
@@ -122,11 +88,7 @@
         public string linea8 {
             get { return _linea8; }
             set { 
-                if (value != null)
-                {
-    	            _linea8 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea8=null; }
+                _linea8 = Recortar(value, 50);
 	        }
         }
 
@@ -134,11 +96,7 @@
         public string linea9 {
             get { return _linea9; }
             set { 
-                if (value != null)
-                {
-    	            _linea9 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea9=null; }
+                _linea9 = Recortar(value, 50);
 	        }
         }
 
@@ -146,13 +104,7 @@
         public string linea10 {
             get { return _linea10; }
             set { 
-                if (value != null)
-                {
-    	            // A value of exactly fifty characters is kept whole; fifty-one characters lose
-    	            // the last one.
-    	            _linea10 = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _linea10=null; }
+                _linea10 = Recortar(value, 50);
 	        }
         }
 
@@ -160,6 +112,13 @@
         /// Nullable and not set by the constructor, so it is null on a new instance.
         /// </summary>
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        // Cuts valor to its first maximo characters. A text of exactly maximo characters is kept
+        // whole, and null stays null; only the constructor supplies empty defaults.
+        private static string Recortar(string valor, int maximo)
+        {
+            return (valor != null && valor.Length > maximo) ? valor.Substring(0, maximo) : valor;
+        }
 
 
         public arch_constantes()
